Asking a text box to reorder should bring it to another side when one is available, but the box can get stuck. If it is shown at Up, Right is blocked and Down is free, Reorder leaves it at Up, and every further call does the same. A box at Right with Down blocked can likewise jump to Up and pass over a free Left.

Reorder should go to the nearest free side clockwise, and return to the current side only when no other is free. The side it ends on should become the preferred one, so later searches keep it. If every side overlaps, it should still move one step clockwise. Forced boxes and the ordinary search order must stay as they are.

Reorder does two things today: it stores the result of GetReorderOrientation in preferredOrientation, then calls CheckOverlap, which runs FindPosition. The intent, going by its own comment, is to step to the next side clockwise. The step itself is right. What goes wrong is what happens when that next side is not free.

FindPosition tries the preferred side first and then always continues with Up, Right, Down and Left in that fixed order. That suits a box that just wants somewhere to sit, but it has no notion of which side the box has just been asked to leave. Up comes first in the fixed list, so a box that starts at Up and cannot go Right is sent straight back to Up. The existing comment on Reorder even describes this as something that may happen.

With concrete values: the box is at Up, Right overlaps an obstacle, and Up and Down are both free. Reorder sets the preference to Right, FindPosition tries Right and fails, tries Up and succeeds, and returns Up. The side is the same as before, so CheckOverlap plays no animation, and to the player the request did nothing. The next call starts from Up again and gives the same answer, so Down is never reached while Right stays blocked.

A second input shows that it is not only about Up. A box at Right with Down blocked, and with Up and Left free, prefers Down, fails there, and then takes Up because Up heads the list. Left, the side directly after Down, is skipped. With a clockwise walk the first box ends at Down and the second at Left.

The simplest idea would be to make FindPosition itself continue clockwise from the preferred side. I decide against it, because the same search serves every obstacle change and PreferOrientation. The pop-up component passes its pop-up's preferred side into PreferOrientation, and a pop-up that prefers Down falls back to Up today when Down is blocked. Rotating the list would send it to Left instead, which nobody is asking for. So the ordinary search keeps its order, and only Reorder gets its own walk.

The walk needs the same primitive as the search: undo the current offset, apply a new one, and ask whether Bounds overlaps anything. FindPosition spells that out five times. I move it into one small method, TrySide, and let both use it, so the two searches cannot drift apart in how they test a side. In FindPosition this changes neither the sequence of moves nor the sides returned, and the fallback at its end stays as it stands.

For the walk I can lean on GetReorderOrientation instead of writing another table of sides. It works from currentOrientation, and a failed try leaves the box at the side just tried, so asking again gives the side after that one. Starting from the next side, four tries cover all four sides, and the side the box was shown at comes last. That puts staying put exactly where it belongs, as the choice when nothing else is free.

If all four tries fail, the box has been moved through every side and stands at the last one tried, which is the side it started from. Today an entirely blocked box falls back to its preferred side, which Reorder has just set to the next one, so it does still step. I keep that by explicitly placing the box at the first side of the walk once the loop runs out. Without that last placement, a fully blocked box would appear stuck again, and Reorder would be worse than before in that case.

The preference needs care as well. CheckOverlap runs again when an obstacle is removed, and it tries preferredOrientation first. If the box walked to Down while the preference still said Right, removing some unrelated obstacle would try Right, fail, and take Up, undoing what the player asked for. Storing the side the walk ends on avoids this. The visible consequence is that when only the current side is free, the preference becomes that side rather than the blocked next one, so the box no longer hops away later by itself. I think that is the calmer behaviour, and it follows the same rule in every case.

A forced box has to stay untouched. Today Reorder on such a box records the forced side as the preference, FindPosition returns early, nothing moves and nothing animates. The early return in Reorder comes after the preference has been set, so that result is the same. This check matters more now, because the walk moves the box directly and no longer passes through the guard at the top of FindPosition.

The animation rule is that it plays only when the box ends on a different side than before. Reorder no longer goes through CheckOverlap, so I share that comparison in a small method that both call with the side noted beforehand. It passes currentOrientation to the animation, whereas CheckOverlap passes the returned side. The two agree whenever the box has moved, since a successful or fallback placement records the side it returns. The intermediate tries move the transform, as they already do in the search, and they play nothing themselves.

Tests should pin down the two examples above, including that preferredOrientation matches the final side. They should also cover a box whose only free side is the current one, which must neither move nor animate, and a box blocked everywhere, which must go from Up to Right. A further case removes an unrelated obstacle after a walk to Down with Right still blocked and expects the box to remain at Down. Finally, a forced box should keep its place, and PreferOrientation with Down blocked and Up free should still give Up, which guards the ordinary order. GetReorderOrientation keeps returning the immediate next side, so I document that Reorder may go past it.

@@ -4,7 +4,7 @@
  * from a centred position set in Awake. currentOrientation records the applied offset, so ResetBox
  * undoes the last offset before MoveBox applies a new one. While enabled, the box registers its
  * own Bounds as a world obstacle and reruns the search through CheckOverlap whenever an obstacle
- * is removed.
+ * is removed. Reorder instead walks clockwise from the side shown and prefers where it ends.
  */
 namespace BRIRENIX {
 	using System;
@@ -31,6 +31,9 @@
 		/// position.
 		/// </summary>
 		private P1021_Orientation currentOrientation;
+		/// <summary>
+		/// Side tried first by FindPosition. Reorder overwrites it with the side the box ends on.
+		/// </summary>
 		public P1021_Orientation preferredOrientation = P1021_Orientation.None;
 		public bool setLocal = false;
 		public SyvadexTextBoxAppearAnimation appearAnim;
@@ -216,11 +219,16 @@
 		/// </summary>
 		private void CheckOverlap() {
 			P1021_Orientation lastOrientation = currentOrientation;
-			P1021_Orientation currentOrient = FindPosition();
-			if (lastOrientation != currentOrientation) {
-				if (appearAnim != null)
-					appearAnim.PlayAppearAnimation(currentOrient);
-			}
+			FindPosition();
+			AnimateIfMoved(lastOrientation);
+		}
+
+		/// <summary>
+		/// Plays the animation for the side now shown, unless the box is still at the given side.
+		/// </summary>
+		private void AnimateIfMoved(P1021_Orientation _lastOrientation) {
+			if (_lastOrientation != currentOrientation && appearAnim != null)
+				appearAnim.PlayAppearAnimation(currentOrientation);
 		}
 
 		/// <summary>
@@ -234,35 +242,24 @@
 				return forceOrientation;
 
 			if (preferredOrientation != P1021_Orientation.None) {
-				ResetBox();
-				MoveBox(preferredOrientation);
-				if (!IsOverlapping(Bounds)) {
+				if (TrySide(preferredOrientation)) {
 					return preferredOrientation;
 				}
 			}
 
-			ResetBox();
-			MoveBox(P1021_Orientation.Up);
-			if (!IsOverlapping(Bounds)) {
+			if (TrySide(P1021_Orientation.Up)) {
 				return P1021_Orientation.Up;
 			}
 
-			ResetBox();
-			MoveBox(P1021_Orientation.Right);
-			if (!IsOverlapping(Bounds)) {
+			if (TrySide(P1021_Orientation.Right)) {
 				return P1021_Orientation.Right;
-
-			}
-
-			ResetBox();
-			MoveBox(P1021_Orientation.Down);
-			if (!IsOverlapping(Bounds)) {
+			}
+
+			if (TrySide(P1021_Orientation.Down)) {
 				return P1021_Orientation.Down;
 			}
 
-			ResetBox();
-			MoveBox(P1021_Orientation.Left);
-			if (!IsOverlapping(Bounds)) {
+			if (TrySide(P1021_Orientation.Left)) {
 				return P1021_Orientation.Left;
 			}
 
@@ -275,6 +272,16 @@
 			ResetBox();
 			MoveBox(P1021_Orientation.Down);
 			return P1021_Orientation.Down;
+		}
+
+		/// <summary>
+		/// Moves the box to the given side and returns whether its Bounds is free there. The box
+		/// stays at that side either way.
+		/// </summary>
+		private bool TrySide(P1021_Orientation _side) {
+			ResetBox();
+			MoveBox(_side);
+			return !IsOverlapping(Bounds);
 		}
 
 		/// <summary>
@@ -390,14 +397,40 @@
 		}
 
 		/// <summary>
-		/// Steps to the next side clockwise and searches again with it preferred. Example: a box
-		/// shown at Up now prefers Right; if Right overlaps, Up is tried next and may be kept.
+		/// Moves to the nearest free side clockwise and makes it the preferred one. Example: a box
+		/// shown at Up goes to Down if Right overlaps and Down is free. A forced box does not move.
 		/// </summary>
 		public void Reorder() {
+			P1021_Orientation lastOrientation = currentOrientation;
 			preferredOrientation = GetReorderOrientation();
-			CheckOverlap();
-		}
-
+			if (forceOrientation != P1021_Orientation.None)
+				return;
+
+			preferredOrientation = FindClockwise(preferredOrientation);
+			AnimateIfMoved(lastOrientation);
+		}
+
+		/// <summary>
+		/// Tries all four sides clockwise from the given one, so the side shown before comes last.
+		/// If every side overlaps, the box is placed at the given side.
+		/// </summary>
+		private P1021_Orientation FindClockwise(P1021_Orientation _first) {
+			P1021_Orientation side = _first;
+			for (int i = 0; i < 4; i++) {
+				if (TrySide(side))
+					return side;
+				// The box now sits at the side just tried, so this gives the one after it.
+				side = GetReorderOrientation();
+			}
+
+			ResetBox();
+			MoveBox(_first);
+			return _first;
+		}
+
+		/// <summary>
+		/// The side directly after the current one. Reorder goes past it if it overlaps.
+		/// </summary>
 		public P1021_Orientation GetReorderOrientation() {
 			if (forceOrientation != P1021_Orientation.None)
 				return forceOrientation;
